When a gift is brought to its place, the main camera cuts to the slot in a single frame and stays there. The player loses track of where the place is in the scene and has to scroll back by hand. Each gift place should be able, from the Inspector, to have the camera glide to the slot over a chosen time, and to send it back to where it was shortly after the gift lands. If something else has moved the camera meanwhile, it must be left alone. Places that set none of this must behave exactly as they do now.

BringAnim works out endPosition from the slot of ob and assigns it straight to Camera.main.transform.position. That is a cut: whatever the camera showed a frame earlier is gone, with nothing to tell the player which way the view went. The method also reads cameraStartPosition first, so the value needed for both a glide and a return is already at hand at the right moment, before the camera is touched.

I want this as settings on the place, not as extra parameters on Bring. Bring takes obj, o and an optional wait, and a fourth argument would push a presentation choice onto every caller. The class is a MonoBehaviour with a public ob field, so public fields follow the way it is already configured, and a designer can tune one place without touching the rest. Callers of Bring compile and behave as before.

The defaults carry the compatibility. cameraPanTime starts at 0 and returnCamera at false, so an existing place keeps the cut and keeps the camera on the slot. cameraReturnDelay starts at 0.5, but it is only read when returnCamera is on, so it has no effect on a place that has not opted in.

Take a camera at x 4 and an endPosition at x 14. Today the camera is at 14 within the frame in which BringAnim starts, for every place. With cameraPanTime at 0 the new code gives the same: the loop in MoveCamera is never entered, the final assignment puts the camera at 14, and BringAnim does not wait. With cameraPanTime at 0.5 and frames of 0.125 s, the camera goes through 5.5625, 9 and 12.4375 before it reaches 14. The easing comes from Mathf.SmoothStep, which keeps the start and the stop soft; a plain linear move would look abrupt at both ends.

The zero case deserves care because of coroutine timing. StartCoroutine runs the routine up to its first yield before it returns, so without a pan the camera is already on the slot when the next line of BringAnim runs. Yielding on the finished coroutine anyway could cost a frame, which would be a small change for places that never asked for a pan. That is why BringAnim only yields when cameraPanTime is above zero. A negative value also skips the loop and acts as a cut, so it needs no separate check.

The order of the remaining steps matters too. The start of the slide is read from obj.transform.position after the camera move, and I keep it there. If obj happens to be attached to something that follows the camera, a position taken before the pan would be stale by the time the slide begins. The cost is that obj has to stay alive for the length of the pan, which is a new window when wait is false. I think that is acceptable for an option somebody switches on deliberately.

For the return, BringAnim has to know when the gift has landed. At present it starts GoToPostion and does not wait for it. Yielding on that coroutine is the smallest way to learn that the slide is over, and it leaves the slide itself untouched, since it still starts at the same point with the same arguments. The alternative is to hand the camera positions to GoToPostion and finish there, but that method already has a long parameter list and is about moving an object, so camera work would sit badly in it.

Going back the instant the gift lands would hide the very thing the player should see, hence the short rest first. After the rest I compare the camera with endPosition and return only if they still match. The player may have scrolled, or another place may have claimed the camera, and dragging the view away from either would be worse than not returning. MoveCamera finishes by assigning its target directly, so the comparison does not depend on rounding in the last interpolated step.

One thing still has to be checked. The bubble doors close on arrival, and I know that BubbleManager goes through every GiftPlace in GameManager.Instance.Places. If closing the doors deactivates this place, its coroutines stop and the camera never goes back. It is also worth confirming that no other script writes the camera position every frame, because it would fight the pan.

A play mode test should pin down the default first: with untouched fields the camera is on the slot right after Bring and is still there once the gift has landed. Next, a pan should show an intermediate x and then end exactly on the slot. With returnCamera on, the camera should end at its earlier position after the rest, and a camera moved during the slide should stay where it was put. The class comment speaks of a jump, so it has to describe the new choices as well.

@@ -1,9 +1,10 @@
 /*
  * Registers with GameManager and stays hidden until Bring is called. Bring activates the place,
- * hides its currently enabled child sprites and jumps the main camera to the x matching ob's
- * GiftItem slot. It optionally waits 0.7 s for particles, then slides obj onto the place over
- * about one second. On arrival the bubble doors close, obj is destroyed and, if o is ob, the
- * hidden sprites reappear.
+ * hides its currently enabled child sprites and moves the main camera to the x matching ob's
+ * GiftItem slot, at once or as a pan of cameraPanTime seconds. It optionally waits 0.7 s for
+ * particles, then slides obj onto the place over about one second. On arrival the bubble doors
+ * close, obj is destroyed and, if o is ob, the hidden sprites reappear. With returnCamera set,
+ * the camera then goes back to where it was before Bring.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 namespace Zalmera {
 	public class GiftPlace : MonoBehaviour {
 		public GameObject ob;
+
+		// Seconds the camera takes to reach the slot, and to go back. At 0 it jumps.
+		public float cameraPanTime = 0.0f;
+
+		// Sends the camera back to where it was before Bring once the gift has arrived.
+		public bool returnCamera = false;
+
+		// Seconds the camera rests on the slot after the arrival before it goes back. Only used
+		// with returnCamera.
+		public float cameraReturnDelay = 0.5f;
 		
 		List<SpriteRenderer> activeSprites;
 		
@@ -27,6 +38,7 @@
 		}
 
 		private IEnumerator BringAnim(GameObject obj, GameObject o, bool wait = false) {
+			// Read before the camera moves: the pan starts here and returnCamera leads back here.
 			Vector3 cameraStartPosition = Camera.main.transform.position;
 			Vector3 endPosition = Vector3.zero;
 
@@ -34,7 +46,13 @@
 			endPosition = new Vector3(GetMaxPosition(ob.GetComponent<GiftItem>().position), Camera.main.transform.position.y, Camera.main.transform.position.z);
 			
 
-			Camera.main.transform.position = endPosition;
+			// StartCoroutine runs MoveCamera up to its first yield, so without a pan the camera is
+			// already on the slot here and no frame is spent waiting.
+			Coroutine pan = StartCoroutine(MoveCamera(cameraStartPosition, endPosition));
+
+			if (cameraPanTime > 0.0f) {
+				yield return pan;
+			}
 			
 			Vector3 start = obj.transform.position;
 
@@ -44,9 +62,34 @@
 				BubbleManager.Instance.PlayParticles(transform);
 			}
 			
-			StartCoroutine(GoToPostion(obj.transform, start, transform.position, true, obj, o));
+			yield return StartCoroutine(GoToPostion(obj.transform, start, transform.position, true, obj, o));
+
+			if (returnCamera) {
+				yield return new WaitForSeconds(cameraReturnDelay);
+
+				// Leave the camera alone if something else has moved it off the slot meanwhile.
+				if (Camera.main.transform.position == endPosition) {
+					yield return StartCoroutine(MoveCamera(endPosition, cameraStartPosition));
+				}
+			}
 
 			yield return null;
+		}
+
+		private IEnumerator MoveCamera(Vector3 from, Vector3 to) {
+			Transform cameraTransform = Camera.main.transform;
+			float time = 0.0f;
+
+			while (time < cameraPanTime) {
+				time += Time.deltaTime;
+				// SmoothStep clamps its last argument, so a long frame cannot overshoot to.
+				float i = Mathf.SmoothStep(0.0f, 1.0f, time / cameraPanTime);
+				cameraTransform.position = Vector3.Lerp(from, to, i);
+
+				yield return null;
+			}
+
+			cameraTransform.position = to;
 		}
 
 		public void Bring(GameObject obj, GameObject o, bool wait = false) {
